The tests only check what happens once something is triggered. Nothing shows that the fighter is still visible before the heli crashes, or that the enemy gun stays silent while Return is not pressed. A gun that fired on a timer, or a fighter hidden from the start, would still pass. Cover these untriggered cases.

The heli test runs three frames of rotation, moves the heli into the crash-tagged ground box, and then asserts that `crash.fighter.activeSelf` is false. It never looks at the fighter or `dialogs.failed` before the move. If the fighter were hidden on the first frame, the later asserts would still hold. Those asserts only mean something if the state they check was different before the crash. So right before the heli moves, and after the rotator checks, I check that the fighter is active and the failed dialog is not.

The gun test presses Return six times, about 0.2 s apart, and expects two Bullet-tagged objects. Each step in that loop has a key press, so it cannot tell a gun that fires on Return from one that fires by itself every half second. Both give two shots over 1.2 s. I could change that test to wait before the loop. But its expected count of 2 depends on how the presses line up with the cooldown, and a different start time could shift that count. A separate fact with the same setup leaves the existing one alone. It keeps the Bullet-tagged prefab with a Rigidbody and the muzzle at (1, 2, 3), and leaves out the LookAt because direction does not matter here.

In the new fact a full second passes, through `Play.Seconds (1f)` and a step, with no key press. `FindGameObjectsWithTag ("Bullet")` must return 0 objects. The prefab from `Engine.Prefab` is probably not in the scene, because the existing test counts exactly two shots after its presses. Then one Return press and one step must give exactly 1 object. That shows the gun was idle, not broken. The single press comes a second after any possible shot, well past the half-second limit, so the cooldown should not block it. I write the counts with `Assert.Equal` on `Length`, as the existing gun test does.

With the current heli test, a fighter hidden from the start still ends with `activeSelf` false and passes. With the new check it fails at the pre-crash assert. A gun that fires without input gives at least one Bullet after the idle second and now fails, where before it passed.

@@ -34,6 +34,10 @@
 		Assert.Equal ("(0.0, -0.5, 0.9)", tyre.forward.ToString ());
 		Assert.Equal ("(-0.5, 0.9, 0.0)", tyre1.TransformDirection (Vector3.up).ToString ());
 		Assert.Equal ("(0.5, 0.0, 0.9)", slow.transform.forward.ToString ());
+
+		// Before the crash the fighter is still shown and the failed dialog is not up.
+		Assert.True (crash.fighter.activeSelf);
+		Assert.False (dialogs.failed.activeSelf);
 
 		// Moving the heli into the crash-tagged ground box hides the fighter at once, shows the
 		// failed dialog one second later and stops time.
@@ -97,4 +101,29 @@
 		Assert.Equal (new Vector3 (1, 2, 3).ToString (), shots [1].transform.position.ToString ());
 		SmallScene.NoErrors ();
 	}
+
+	[Fact]
+	public void EnemyGunStaysSilentUntilReturnIsPressed ()
+	{
+		Play.Fresh (n => { }, 3);
+		GameObject bullet = Engine.Prefab ("enemy bullet");
+		bullet.tag = "Bullet";
+		bullet.AddComponent<Rigidbody> ();
+		GameObject gun = SmallScene.Make ("enemy gun");
+		EnemybulletShooter shooter = gun.AddComponent<EnemybulletShooter> ();
+		shooter.bullet = bullet.transform;
+		shooter.spawner = SmallScene.Make ("muzzle", new Vector3 (1, 2, 3), gun.transform).transform;
+		Engine.Step ();
+
+		// A full second passes without Return; the gun must not fire on its own.
+		Play.Seconds (1f);
+		Engine.Step ();
+		Assert.Equal (0, GameObject.FindGameObjectsWithTag ("Bullet").Length);
+
+		// The first press after the idle second fires a single shot.
+		Engine.PressKey (KeyCode.Return);
+		Engine.Step ();
+		Assert.Equal (1, GameObject.FindGameObjectsWithTag ("Bullet").Length);
+		SmallScene.NoErrors ();
+	}
 }
